When the update that drops the [SerialNoMarkings].[CreateNewSerialNoMarkings] procedure does not succeed, ApplyUpdate returns false and nothing else. A connection that is not ready, a statement that reports failure and an exception from the server all look the same, and the exception is thrown away. Please have ApplyUpdate write to the standard .NET trace output how each run ended, success included, with the SQL Server error details when there are any. Whoever runs the updater needs this to tell a missing procedure from a bad connection. The returned values must stay as they are, even if tracing itself fails.

ApplyUpdate has four ways to end, and the caller can tell only two apart. It returns false when the connection check fails, it returns task.Result, which can be true or false, and it returns false from a bare catch. So three different situations collapse into a single false, and the one object that explains the most interesting of them, the exception, is not even given a name in the catch clause. That is the gap I want to close.

The failure is not exotic either. The comment beside the statement says the DROP errors when the procedure is missing and that a repeat run does not succeed. A database where someone has already removed the procedure therefore gives the same answer as a closed connection or a login without enough rights. These need different responses from the operator, and the code holds the information for a moment and then drops it.

The return type has to stay bool and the exceptions have to stay inside. ApplyUpdate is an override, and the updater probably decides from the bool whether to go on with later updates, so letting the exception escape would be a change of contract and not a diagnostic. Making the DROP conditional would hide the commonest failure instead of explaining it, and would also change the result of a repeat run. I leave the statement alone and only report.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this code uses one and I would be guessing at its name. Trace is in the framework, needs one using directive, and lets the host decide through its listeners where the text goes. Successful runs go out as information and every unsuccessful one as an error, so one bool is enough to choose the level and I do not need a separate severity argument.

The exception needs some care. The code blocks on task.Wait(), which wraps whatever the task threw in an AggregateException. Tracing only the wrapper's message would risk a generic sentence about one or more errors. TraceFailure therefore flattens the aggregate and reports each cause separately. If a cause is a SqlException, it writes the number, severity, state and message, because those are what one looks up for SQL Server. System.Data.SqlClient is already imported, so this costs no new dependency. Anything else is written with ToString(), which keeps the type and stack trace. The same method serves an exception that arrives unwrapped, for instance one thrown before the task exists.

Tracing must not influence the outcome, and this is the easiest thing to get wrong. Listeners are configured from outside and can throw, for example when a log file is locked. If that happened in the try block after a successful DROP, the catch would turn a true into a false, and if it happened in the catch the exception would leave ApplyUpdate altogether. WriteTrace therefore has its own try and an empty catch. Swallowing there is deliberate, and the comment says so, since an unexplained empty catch would look like the very habit I am trying to correct.

For the connection that is not ready I report its state when it is a SqlConnection and the word unknown otherwise. The parameter is a plain object, so it may be null or some other type, and the as cast handles both without throwing. I keep the connection string out of the message, because a trace file is no place for credentials.

Take a database where the procedure is already gone. SQL Server answers such a DROP with error 3701, and if that reaches this code as a SqlException inside the aggregate, the present lines return false and leave no trace. With the new lines the result is still false, but an error message begins with the schema update's version and goes on with "SQL error 3701", its severity, its state and the server's text. Now take a closed SqlConnection that the check rejects: today it is false and silence, and afterwards it is false together with "the connection is not ready, its state is Closed."

A task that finishes without an exception but yields false is a separate case, and I word it separately. The code that runs the statement may catch errors itself and report them only through the bool; that still has to be checked. If it does, the message here can only say that failure was reported without an exception, and the detail would have to come from there. A true result writes "completed: " followed by the statement, so a good run also leaves evidence. The header comment summarises how the method ends, so it should mention the trace messages too.

A test should attach a listener that collects messages and pin down the outcomes: a null or closed connection gives false and one error, a missing procedure gives false and a message with the SQL error number, and a real drop gives true and an information message. I would add one more with a listener that throws on every write, asserting that the successful drop still returns true and the failing one still returns false. That last case guards the part most likely to be broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Drops the [SerialNoMarkings].[CreateNewSerialNoMarkings] stored procedure with one statement.
  * ApplyUpdate gates on the connection check, runs the statement, waits synchronously for the task
- * and returns its bool, mapping any exception to false. ID and ReleaseDateTime are computed lazily
- * and cached, and Clone copies the cached fields.
+ * and returns its bool, mapping any exception to false. Each way out writes a trace message that
+ * says how the update ended. ID and ReleaseDateTime are computed lazily and cached, and Clone
+ * copies the cached fields.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -10,6 +11,7 @@
     using DBSchemaUpdaterCommon;
     using Interfaces.Entities.AdminTool;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Data.SqlClient;
 
@@ -63,6 +65,42 @@
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        private void WriteTrace(bool isApplied, string details)
+        {
+            // A trace listener that throws must not change the result of the update, so its
+            // exception is dropped here on purpose.
+            try
+            {
+                string message = string.Format("Schema update {0}: {1}", this.SchemaVersion, details);
+                if (isApplied)
+                { Trace.TraceInformation(message); }
+                else
+                { Trace.TraceError(message); }
+            }
+            catch
+            {
+            }
+        }
+
+        private void TraceFailure(Exception exception)
+        {
+            // Wait wraps what the task threw in an AggregateException, so each cause is traced
+            // on its own.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.Flatten().InnerExceptions)
+                { this.TraceFailure(cause); }
+                return;
+            }
+
+            SqlException sqlException = exception as SqlException;
+            this.WriteTrace(false, sqlException == null
+                ? exception.ToString()
+                : string.Format("SQL error {0}, severity {1}, state {2}: {3}",
+                    sqlException.Number, sqlException.Class, sqlException.State, sqlException.Message));
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -70,7 +108,12 @@
                 // If the connection is not ready, the update returns false without touching the
                 // database.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                { return false; }
+                {
+                    SqlConnection sqlConnection = connection as SqlConnection;
+                    this.WriteTrace(false, "the connection is not ready, its state is "
+                        + (sqlConnection == null ? "unknown" : sqlConnection.State.ToString()) + ".");
+                    return false;
+                }
 
                 // The DROP errors when the procedure is missing. An error that reaches this code
                 // as an exception is turned into false below, so a repeat run does not succeed.
@@ -80,10 +123,15 @@
                 // Waits for completion on the calling thread. If the task faulted, Wait throws
                 // into the catch.
                 task.Wait();
-                return task.Result;
+                bool isApplied = task.Result;
+                this.WriteTrace(
+                    isApplied,
+                    (isApplied ? "completed: " : "reported failure without an exception: ") + sqlCommand);
+                return isApplied;
             }
-            catch
+            catch (Exception ex)
             {
+                this.TraceFailure(ex);
                 return false;
             }
         }
